When a det line in the simplified CTe text file has too few fields, the error only says that required fields are missing, followed by the runtime's generic index message. Whoever prepares the file has to count separators by hand to find out what was left out. The detail of that error should name the absent tags in layout order and say how many of the six expected values arrived. The detail text of the missing-fields error is the only thing that should change: complete lines, the tags already written for short lines, the error heading and all other errors stay as they are.

The command splits one text line and reads positions 1 to 6 as cMunIni, xMunIni, cMunFim, xMunFim, vPrest and vRec. The comment over the positions spells out the weak spot: vRec at 6 needs seven fields, and a line with six throws at split[6] once the first five values have gone to AddTag. The catch for IndexOutOfRangeException then raises a TransformError with "Faltou campos necessários" and e.Message as the last argument.

That last argument is where the information is lost. The exception message is the runtime's fixed text about an index being outside the bounds of the array; it knows nothing about tags. The reader gets a line number, "<det>" and a statement that something is missing, while the code holds everything needed to say what: the length of the split array and the fixed order of the positions. So the need is for a better detail, not for different error handling.

I want to compute that detail inside the existing catch, from the split array. The variable is declared before the try, so it is still in scope there. The alternative is to check the length up front and return before writing anything, but that would change the XML left behind by a short line, since today the tags that do have values are handed over before the failure. Nobody needs that to change in order to get a clearer message, and other code may depend on it, so the flow of Execute stays as it is.

To name the tags I need their names in position order. The position constants carry the right identifiers but only integer values, so I add an array of the six names beside them, with its first entry belonging to position cMunIni. A helper walks the array, works out each position as cMunIni plus the index, and collects the names whose position is not below split.Length. It needs a list, hence the System.Collections.Generic import. The array has to stay in step with the constants, which is why it sits directly below them with a comment saying so.

Take a line that splits into 0, 3550308, SAO PAULO, 3304557, RIO DE JANEIRO and 100.00. That is six fields, so position 6 does not exist. At present the detail is just the runtime's index message. With the helper it becomes "Campos ausentes: vRec (recebidos 5 de 6)". If the line ends after the first municipality name, the array has three fields and the detail reads "Campos ausentes: cMunFim, xMunFim, vPrest, vRec (recebidos 2 de 6)". A line with no separator at all yields one field, all six names and "recebidos 0 de 6", which is a good hint that the wrong separator was used.

Two edge cases deserve care. A field that is present but empty, such as the last one when the line ends in a separator, is not absent: its position exists, nothing is thrown for it here, and it goes to AddTag just as it does now. And an IndexOutOfRangeException could in principle come from deeper down while all seven fields are there. In that case the list of names is empty, and claiming absent fields would be wrong, so the helper hands back the exception message it was given and the error reads as it does today.

Nothing changes for callers. ConhecimentoCommand builds the command with the line and an incremented item number, and the chain registers the type; the constructor and Execute keep their signatures. The one visible difference is the last argument of the missing-fields error. I should still check that nothing compares that text, though it is probably only displayed, because a runtime message can vary with the language of the installation.

Tests should pin the exact detail for a line lacking only vRec and for one lacking several tags, including the order of the names and the count. One more should confirm that a seven-field line with an empty last value does not raise the missing-fields error from this command's own indexing, and another that the five available values of a six-field line still reach the output.

@@ -3,9 +3,11 @@
  * one delimited text line. The line is split on the shared Separator, and fields 1 to 6 become
  * cMunIni, xMunIni, cMunFim, xMunFim, vPrest and vRec in that fixed order; field 0 is not read.
  * Only the opening det tag is written here. Failures are reported through Engine.CreateError with
- * NumberLine instead of propagating, so the caller keeps running.
+ * NumberLine instead of propagating, so the caller keeps running. When the line is too short, the
+ * detail of the error names the tags whose fields are absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -18,7 +20,7 @@
         /// <summary>
         /// Positions in the split line. vRec at 6 means the line needs at least seven fields: a
         /// six-field line throws at split[6] after the first five values were already handed to
-        /// AddTag.
+        /// AddTag, and the error then names vRec as absent.
         /// </summary>
         private static readonly int cMunIni = 1;
         private static readonly int xMunIni = 2;
@@ -26,6 +28,15 @@
         private static readonly int xMunFim = 4;
         private static readonly int vPrest = 5;
         private static readonly int vRec = 6;
+
+        /// <summary>
+        /// Tag names in the order of the positions above, starting at cMunIni. Keep both in step:
+        /// the error for a short line takes the names of the absent fields from here.
+        /// </summary>
+        private static readonly String[] tagNames =
+        {
+            "cMunIni", "xMunIni", "cMunFim", "xMunFim", "vPrest", "vRec"
+        };
 
         /// <summary>
         /// Item number written into the nItem attribute; it is supplied by the caller at
@@ -36,6 +47,31 @@
         public CTeDetHeaderCommand(string data, int itemNota) : base(data)
         {
             _itemNota = itemNota;
+        }
+
+        /// <summary>
+        /// Names the tags that have no field in the split line and counts the values received. A
+        /// field that is present but empty is not absent. If no field is absent, the index error
+        /// came from elsewhere and its own message is returned.
+        /// </summary>
+        private static String DescribeMissingFields(String[] split, String originalMessage)
+        {
+            List<String> missing = new List<String>();
+            for (int i = 0; i < tagNames.Length; i++)
+            {
+                if (cMunIni + i >= split.Length)
+                {
+                    missing.Add(tagNames[i]);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return originalMessage;
+            }
+
+            return "Campos ausentes: " + String.Join(", ", missing.ToArray())
+                + " (recebidos " + (tagNames.Length - missing.Count) + " de " + tagNames.Length + ")";
         }
 
         public new void Execute(StringBuilder sb)
@@ -56,7 +92,7 @@
             catch (IndexOutOfRangeException e)
             {
                 Engine.CreateError(new TransformError(NumberLine, AbstractTransformToXmlCTeSimp400.ConhecimentoDet
-                                    , "<det>", "", "Faltou campos necessários", e.Message));
+                                    , "<det>", "", "Faltou campos necessários", DescribeMissingFields(split, e.Message)));
             }
 
             catch (Exception e)
